Changing a level marker's index at runtime through its LevelIndex property has no visible effect. The new value is stored, but the marker keeps its old label and status. Worse, clicking it still opens the popup for, or plays, the level it was first set up for.

After Start, a change of index should look the level up again and update the marker. If that lookup fails, the click should log the error instead of acting on a level that no longer matches the marker's index. Setting the index before Start should work as it does today.

Today `levelIndex` is passed to `GetLevelInfo` in only one place: the lookup in `Start`. There the component asks the data provider for `GetLevelInfo(levelIndex)`, stores the result in `levelInfo`, and calls `levelPoint.Setup` with the statuses, progressions and a label formatted as `(levelInfo.LevelIndex + 1).ToString("00")`. The public `LevelIndex` setter only assigns the field. The comment on the field admits this, since changing the index after Start does not refresh the marker. The property is still public and writable, so nothing stops a caller from writing it at runtime.

The click handler makes this worse than a stale label. `OnLevelPointClickHandler` decides what to do from `levelInfo`, which still holds the object fetched for the old index. So after `LevelIndex` changes, the marker's index and what a click does no longer agree. The popup opens for the old level, or `PlayLevel` starts it. The error text in that handler prints `levelIndex`, which is now the new value, so even a failure message would name a level that was never looked up.

Take a concrete case. The field is 1 at Start, and the provider returns info whose `LevelIndex` is 1, so the label becomes "02". A caller then sets `LevelIndex = 4`. Under the present lines the label stays "02" and a click opens the popup with level 1's info. With the change, the setter sees that Start has already run and looks up index 4. If the provider returns info with `LevelIndex` 4, `Setup` receives that level's statuses and the label "05", and a click acts on level 4.

The fix is to move the body of `Start` into a private method that does the lookup and the `Setup` call. `Start` marks the component as started and calls that method. The setter assigns the field and, once started, calls the same method. I keep one code path for the initial load and the refresh so the three error branches and their messages stay exactly as they are. A second copy of that logic in the setter would drift over time.

I use a `started` flag rather than refreshing unconditionally in the setter. Before Start, `DataProvider` is probably resolved through the parent hierarchy by the base class, and during scene setup it may not be reachable yet. `Awake` may not have run either, which would leave `levelPoint` null. A caller that sets `LevelIndex` right after instantiating the marker, before its first frame, should keep today's behaviour: the value is stored and `Start` picks it up. This is also the path any scene-serialized value takes, so Start-time behaviour does not change.

The refresh method first sets `levelInfo` to null and then runs the existing lookup. This matters for the failure case. Suppose the index changes to 4 and the provider returns null, or the provider itself is missing by then. Without the reset, `levelInfo` would still hold level 1 and a click would quietly act on it. With the reset, the existing `levelInfo != null` check in the click handler fails. The click then logs "LevelPointMaster: Failed to get level info from data provider: 4", which now names the index that was actually tried. On the first call from `Start`, `levelInfo` is already null, so the reset changes nothing there.

One limit I accept: when a refresh fails, the visible marker keeps the old label and status. `LevelPoint` only offers `Setup`, and I have no neutral values to pass it. The refresh already logs an error, and clicks are now safe.

I considered skipping the refresh when the new value equals the current one, to avoid calling `Setup` again for nothing. I decided against it. Assigning the same value is the only way a caller could retry a lookup that failed, for example because the provider was not ready. `Setup` is probably cheap and idempotent, since it only pushes values into the child view. Refreshing on every assignment after Start is simpler and easier to reason about.

The `DataProvider` and `EventHandler` properties, the click registration in `OnEnable`/`OnDisable` and `PlayerMarkerTransform` need no change. The listener is bound to the `LevelPoint` found in `Awake`, not to a level, so a refresh does not need to rewire anything. The getter of `LevelIndex` still returns the field. Code that sorts markers by `LevelIndex` compares and orders them through the getter, so it keeps reading the same values it reads today.

Two comments become false and need mending. The field's summary must say that a change after Start triggers a new lookup. The comment in the click handler says `levelInfo` is null only before Start or after a failed lookup. It should now mention that the latest lookup counts, including one made after the index changed. I also document the new flag and the refresh method's promise to leave `levelInfo` null on any failure, because the click handler's safety now depends on that.

For tests, I would pin down five cases. Setting `LevelIndex` before Start only stores the value, and Start looks up that value. After Start, setting the index calls `GetLevelInfo` with the new index and passes the new label to `Setup`, for example index 4 giving "05". After a successful refresh, a click hands the new `LevelInfo` to `OpenLevelPopup`, or to `PlayLevel` when its tutorial mode is not `None`. After a refresh where the provider returns null, a click calls neither and logs the failure with the new index. Assigning the same index after Start looks the level up again.

I deliberately leave alone the click handler's use of `EventHandler` instead of the local `eventHandler` in the tutorial branch. It does not affect which level a click acts on, and this change is only about keeping the marker and its click in step with `levelIndex`.

@@ -16,18 +16,34 @@
     public class LevelPointMaster : BaseMaster
     {
         /// <summary>
-        /// This is the key passed to GetLevelInfo. It is read only once, in Start, so changing it
-        /// through LevelIndex after Start does not refresh the marker.
+        /// This is the key passed to GetLevelInfo. It is first read in Start. Changing it through
+        /// LevelIndex after Start looks the level up again and refreshes the marker.
         /// </summary>
         [SerializeField] private int levelIndex = 1;
 
         private LevelInfo levelInfo;
         private LevelPoint levelPoint;
 
+        /// <summary>
+        /// Set in Start. Before that, the data provider may not be reachable yet, so a new index
+        /// is only stored and Start does the lookup.
+        /// </summary>
+        private bool started;
+
         public int LevelIndex
         {
             get { return levelIndex; }
-            set { levelIndex = value; }
+            set
+            {
+                levelIndex = value;
+
+                // After Start the stored levelInfo and the label belong to the old index, so look
+                // the level up again. Before Start, Start does the lookup itself.
+                if (started)
+                {
+                    RefreshLevelInfo();
+                }
+            }
         }
         
         /// <summary>
@@ -62,6 +78,19 @@
         /// </summary>
         private void Start()
         {
+            started = true;
+            RefreshLevelInfo();
+        }
+
+        /// <summary>
+        /// Looks up the level for levelIndex and passes it to the LevelPoint. On any failure
+        /// levelInfo is left null, so a click cannot act on a level that no longer matches
+        /// levelIndex.
+        /// </summary>
+        private void RefreshLevelInfo()
+        {
+            levelInfo = null;
+
             // The property result is read once into a local, so a failed lookup does not search
             // the parents again within this method.
             var dataProvider = DataProvider;
@@ -126,8 +155,9 @@
             var eventHandler = EventHandler;
             if (eventHandler != null)
             {
-                // levelInfo is still null if the click comes before Start, or if the provider
-                // lookup failed. In that case the click only logs an error.
+                // levelInfo is null if the click comes before Start, or if the latest provider
+                // lookup failed, including one made after LevelIndex changed. In that case the
+                // click only logs an error.
                 if (levelInfo != null)
                 {
                     // Only InGameTutorialMode.None opens the level popup. Any other tutorial mode
